The main screen and little map tests only ever enter the game in one state: 50 exp, position (10, 20). A screen that printed those figures as constants would still pass on entry. The exp bar is never checked on entering, and exp is only ever raised. The map's friend and rank buttons are clicked only at the end of a longer run. The message test looks at its answers only once both buttons are pressed, and never checks that cancel closes the window. Cover these cases so that a regression in any of them fails a test, and keep every existing check.

Start writes the whole entry state into one literal: exp 50, x 10, z 20. Its only parameter is the answers text, so every test that goes through it meets the same Kai in the same place. The expectations "[b](10,20)" and "50.00%" are therefore compared with a single input each. A label left at its prefab text, or a map that reads a fixed point, gives the same result as a correct one as long as that text happens to match.

The exp bar has a narrower gap. The label is compared right after entering, but the bar is read only after ChangeValue has set exp to 75. If the window filled the label on opening and the bar only on a change event, the present lines would still pass: the label says "50.00%", nobody looks at the bar, and by the time it is read the event has already repaired it. A check for 0.5 straight after entering closes that.

For the entry state I give Start three optional parameters, exp, x and z, with the present values as defaults. Callers that pass only the answers keep sending exactly the same numbers, so what they assert stays valid. The alternative is a second start method with its own connect message, but that would duplicate the user info, task list and scene load, and the two copies would have to be kept in step. Putting the three numbers into the existing literal is smaller, and the comments above it then describe the values as defaults instead of as the only case.

With that in place a theory can enter twice with different figures. For exp 25, x 12, z 18 and line 3, the server stand-in sends those numbers and I expect "25.00%", "[b](12,18)" and "[b]3"; for 80, 15, 25 and 4 I expect "80.00%", "[b](15,25)" and "[b]4". Under the present lines neither input can be expressed at all, because Start has no way to take them. I keep the expected texts as literals in the data rows, so the test does not rebuild the format the screen is supposed to produce. The place name stays "[b]Town" in both rows because the scene is still 1.

The line number needs a wait where the other figures do not. It comes as an answer to action 1726, not with the connect messages, and the existing test already waits for it with Game.Until. The theory does the same and puts its own line into that answer. The exp and position are compared directly, as they are today, since Start returns only once both windows are open.

In the theory the bar is compared with exp / 100f, which gives 0.25 and 0.8. That relies on level 1 needing 100 exp, which is the figure the existing comments and the 75 case already use. It also means these rows cannot tell a percentage from a raw exp value with a suffix in the label, because the two coincide at 100. The bar does tell them apart, so checking both is worth more than adding further label rows. Pinning a level with another requirement would need knowledge of the level table, and I leave that out.

The exp change so far only goes up, from 50 to 75. I add a second one to 25, after which the label has to read "25.00%" and the bar 0.25. A bar that only ever grows, or a handler that adds instead of assigning once the first change has been handled, fails there. I write the property out again with a literal, because I do not want a helper whose parameter type has to guess the field's type. Reading the bar, on the other hand, now happens in several places, so it gets a small ExpBar helper next to Text.

The friend and rank clicks come last in a test that has done other steps first. If one of those steps were what made the buttons work, that test could not show it. The new test calls Start with no arguments, so the main task stays at step 1, and clicks both buttons straight away. It checks that MyFriendsWnd is absent before its click and that the current type is not RANKING before the other one, so neither result can be left over from an earlier state. At the end it asserts that the bag function is still closed. I expect the map buttons to be independent of the task, as their place on the map suggests, but that is probably so rather than certain, and this test is what settles it. The original clicks stay where they are.

In the message test, both callbacks append to one string and the result "okno" is compared only after the second click. Suppose the ok click closes the window without running anything, and the cancel click then runs both callbacks in order: the string is still "okno" and the test passes. With a check directly after the first click the value has to be "ok" at that point, so this case fails at once with an empty string. The final comparison stays and still catches a callback that runs twice.

The same test asserts that the window is gone after ok but not after cancel. A cancel button that runs its callback and leaves the box on the screen passes today. I add the same null lookup of UIRoot/MessgeUI after the cancel click, so both buttons are held to the same behaviour.

No existing assertion is dropped or weakened by any of this. The 0.75 comparison keeps its value and its three decimals and only reads the bar through the helper. The extra runs each start a server, and they use the same server field as the other tests, so the class cleans them up in the same way. What remains unpinned is rounding in the percentage, since every exp used here is a whole percent.

@@ -10,15 +10,16 @@
 {
     GameServer.Server server;
 
-    // Kai, level 1 with 50 of 100 exp, enters the town (scene 1) at (10, 20); the main task is at step 1
-    void Start(string answers = "{}")
+    // Kai, level 1 with the given exp out of 100, enters the town (scene 1) at (x, z); the main task
+    // is at step 1
+    void Start(string answers = "{}", int exp = 50, int x = 10, int z = 20)
     {
-        // Exp 50 of 100 shows as 50.00%. The scene load puts Kai at x 10, z 20, which the map
-        // shows as (10,20).
+        // By default exp 50 of 100 shows as 50.00%, and the scene load puts Kai at x 10, z 20, which
+        // the map shows as (10,20).
         server = Game.StartWithServer(@"{ ""connect"": [
-            { ""pt_usr_info_b102"": { ""uid"": 9, ""name"": ""Kai"", ""prof"": 3, ""level"": 1, ""exp"": 50 } },
+            { ""pt_usr_info_b102"": { ""uid"": 9, ""name"": ""Kai"", ""prof"": 3, ""level"": 1, ""exp"": " + exp + @" } },
             { ""pt_task_list_d013"": { ""tasks"": [ { ""taskid"": 1, ""taskstep"": 1, ""state"": 1, ""progress"": [ 0 ] } ] } },
-            { ""pt_req_load_scene_b104"": { ""scene"": 1, ""x"": 10, ""y"": 0, ""z"": 20 } } ], ""answers"": " + answers + " }");
+            { ""pt_req_load_scene_b104"": { ""scene"": 1, ""x"": " + x + @", ""y"": 0, ""z"": " + z + @" } } ], ""answers"": " + answers + " }");
         // Starting is done only when both the main fight window and the little map are open.
         Game.Until(() => GameCenter.uIMng.GetGui<MainFightWnd>() != null && GameCenter.uIMng.GetGui<LittleMapWnd>() != null);
     }
@@ -34,11 +35,18 @@
         return UIConsole.Find("UIRoot/" + path).GetComponent<UILabel>().text;
     }
 
+    static float ExpBar()
+    {
+        return GameCenter.uIMng.GetGui<MainFightWnd>().ExpProgess.value;
+    }
+
     [Fact]
     public void EnteringOpensTheMainScreenAndLittleMapWhichShowThePlaceExpAndLine()
     {
         Start(@"{ ""pt_action_d002:1726"": [ { ""pt_line_info_b10e"": { ""line"": 2 } } ] }");
         Assert.Equal(new[] { "[b]Town", "[b](10,20)", "50.00%" }, new[] { Text("Map/place"), Text("Map/pos"), Text("Main_zhandou/exp/label") });
+        // The bar is filled on entering too, not only by a later change.
+        Assert.Equal(0.5f, ExpBar(), 3);
         Game.Until(() => Text("Map/line") == "[b]2");
         // Entering sends actions 1228 and 1214, and action 65 with data 2.
         Game.Until(() => Game.Received(server, "pt_action_d002", "\"action\":1228") && Game.Received(server, "pt_action_d002", "\"action\":1214")
@@ -48,7 +56,26 @@
         GameCenter.mainPlayerMng.MainPlayerInfo.ChangeValue(new st.net.NetBase.property { sort = 2, type = (uint)ActorBaseTag.Exp, data = 75 });
         Assert.Equal("75.00%", Text("Main_zhandou/exp/label"));
         // The bar is compared to three decimals.
-        Assert.Equal(0.75f, GameCenter.uIMng.GetGui<MainFightWnd>().ExpProgess.value, 3);
+        Assert.Equal(0.75f, ExpBar(), 3);
+
+        // A lower exp moves both back down.
+        GameCenter.mainPlayerMng.MainPlayerInfo.ChangeValue(new st.net.NetBase.property { sort = 2, type = (uint)ActorBaseTag.Exp, data = 25 });
+        Assert.Equal("25.00%", Text("Main_zhandou/exp/label"));
+        Assert.Equal(0.25f, ExpBar(), 3);
+    }
+
+    // None of the figures is fixed: each start sends its own exp, position and line.
+    [Theory]
+    [InlineData(25, 12, 18, 3, "25.00%", "[b](12,18)", "[b]3")]
+    [InlineData(80, 15, 25, 4, "80.00%", "[b](15,25)", "[b]4")]
+    public void TheScreensShowTheExpPositionAndLineThatTheServerSends(int exp, int x, int z, int line, string expText, string posText, string lineText)
+    {
+        Start(@"{ ""pt_action_d002:1726"": [ { ""pt_line_info_b10e"": { ""line"": " + line + " } } ] }", exp, x, z);
+        Assert.Equal(new[] { "[b]Town", posText, expText }, new[] { Text("Map/place"), Text("Map/pos"), Text("Main_zhandou/exp/label") });
+        // Level 1 takes 100 exp, so the bar is a hundredth of the exp.
+        Assert.Equal(exp / 100f, ExpBar(), 3);
+        // The line comes as an answer after entering, so it is waited for.
+        Game.Until(() => Text("Map/line") == lineText);
     }
 
     [Fact]
@@ -87,6 +114,22 @@
         Assert.Equal(GUIType.RANKING, GameCenter.uIMng.CurOpenType);
     }
 
+    // The map's buttons need no task: here the main task stays at step 1.
+    [Fact]
+    public void TheMapButtonsOpenTheirWindowsWhileTheBagIsStillClosed()
+    {
+        Start();
+        // Each window is checked before its click as well, so that the click is what opens it.
+        Assert.Null(GameCenter.uIMng.GetGui<MyFriendsWnd>());
+        Game.Do("click UIRoot/Map/buttons/friendBtn");
+        Assert.NotNull(GameCenter.uIMng.GetGui<MyFriendsWnd>());
+        Assert.NotEqual(GUIType.RANKING, GameCenter.uIMng.CurOpenType);
+        Game.Do("click UIRoot/Map/buttons/rankBtn");
+        Assert.Equal(GUIType.RANKING, GameCenter.uIMng.CurOpenType);
+        // Neither click opens the bag function.
+        Assert.False(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Bag));
+    }
+
     [Fact]
     public void AMessageWithCallbacksShowsItsTextAndItsButtonsRunThem()
     {
@@ -97,10 +140,14 @@
         // Without arguments, {0} is left in the text as it is.
         Assert.Equal("Not enough {0}", Text("MessgeUI/content"));
         Game.Do("click UIRoot/MessgeUI/ok");
+        // Checked before the second message, so that the ok click itself must have run it.
+        Assert.Equal("ok", answered);
         Assert.Null(UIConsole.Find("UIRoot/MessgeUI"));
         GameCenter.messageMng.AddClientMsg(12, new[] { "gold" }, a => answered += "ok", a => answered += "no");
         Assert.Equal("Not enough gold", Text("MessgeUI/content"));
         Game.Do("click UIRoot/MessgeUI/cancel");
+        // Cancel closes the window just as ok does.
+        Assert.Null(UIConsole.Find("UIRoot/MessgeUI"));
         // Each button ran its own callback once, ok first and then cancel.
         Assert.Equal("okno", answered);
     }
